The squad selection rows can only be shown in roster order. When picking a squad from a long roster, the user has to scroll up and down to compare players' batting and bowling skills. The BATTING and BOWLING headers look like buttons but do nothing.

Clicking a header (player name, batting or bowling) should sort the rows by that column, best players or A to Z first. A second click should reverse the order, and a third should go back to roster order. The header should show the current order. Ticking players must still work on the row clicked, and the saved squad must stay in roster order.

Today the screen keeps one list, `pool`, filled in `ProcessInput` from the team's players (or unlocked players for an international side). `CreateMenu` walks it from `start` and builds one `MenuListValueColumns` row per player. Each row shows the name, a `*` for keepers, and two bars, `Timing / 100` under "BAT SKILL" and `Skill / 100` under "BOWL SKILL". A row click looks the player up with `pool[start + lidx]` and toggles it in `chosen`. The only way to move through the list is the up and down options, which shift `start` by one.

The column headers are built as `new MenuOption(sw, 60, sw + w, 85, "BATTING", -1, true)` and the same for "BOWLING". An index of -1 never reaches the `switch` in `ProcessInput`, so these are inert labels. The trailing flag is `true`, as it is for the "SQUAD: n" label. The OK option passes `chosen.Count < parent.Expected` there, so the flag probably marks an option as inactive. A user who wants the strongest batsmen has to read every bar while scrolling one row at a time.

The cause is that the display order and the roster order are the same list. `pool` carries two jobs. It is the order rows are drawn and clicked in, and `Finish` depends on it to write the squad "in roster order". So I cannot simply sort `pool` in place. That would silently reorder the stored squad, and other game code probably expects the squad in roster order. I will keep `pool` untouched and add a second list, `shown`, which holds the same players in display order. `CreateMenu` will draw from `shown`, the row click will read `shown[start + lidx]`, and `Finish` will keep reading `pool` as it does now. The comment on `pool` says "the rows show this list". That stops being true, so I will reword it to say the squad is stored in this order whatever order the rows use.

I considered keeping only an index permutation over `pool`. A plain list of names is simpler and matches how `pool` and `chosen` are already handled, since every lookup goes by name into `PlayerDescriptionManager.Instance.List`. I also considered sorting only the visible page. That would make the order change as the user scrolls, which is worse than no sort. The whole pool is sorted, and `start` is reset to 0 on every change so the top of the new order is in view.

The sort state is a column and a direction: `sortColumn` with `SortNone`, `SortName`, `SortBatting` and `SortBowling`, plus `sortAscending`. Clicking a new column picks its natural first order. For skills that is highest first, since that is what someone picking a side wants. For names it is A to Z. A second click on the same column flips the direction. A third click returns to roster order. The test for "this is the second click" is that the direction still equals the column's starting direction, `sortAscending == (column == SortName)`. This gives a fixed three-step cycle without an extra counter, and the user can always get back to the roster layout without leaving the screen.

The comparison reads `Timing` and `Skill` with the same `(float)` cast that `CreateMenu` already uses for the bars, so no assumption about their declared type is needed beyond what the file already makes. Names compare with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. For descending order I swap the arguments instead of negating the result. `string.Compare` may return any negative number, so negating it is not safe in every case.

`List<T>.Sort` is not stable, and skill values tie often. Without a tie-break, two players with equal `Timing` could swap places between clicks or after a rebuild. So an equal comparison falls back to each player's position in `pool`. Tied players then always keep roster order, in both directions. I write the comparison as an anonymous `delegate` and not a lambda, in the style of the generic-collection code already here.

The headers become real options with indices 6, 7 and 8 and the flag set to `false`. Those indices are clear of the 0, 1, 3, 4 and 5 the switch already handles. A new "PLAYER" header spans from x = 35, where rows start, to just before the batting column at `sw - 5`. The sorted header gets a suffix so the current order is visible: " HI" or " LO" for the skill columns, " A-Z" or " Z-A" for the name. Unsorted headers read exactly "BATTING" and "BOWLING" as today. These headers sit at y 60 to 85 and rows start at y 90, so the mouse-over loops cannot confuse a header click with a row click. In the switch, the three cases call `ToggleSort(mouseOver - 6)` and rebuild the menu. This maps 6, 7 and 8 straight onto the name, batting and bowling columns.

Edge cases. An empty pool still produces no rows and no headers, because the headers are still only added when `list.Count > 0`. The scroll-down bound compares against `pool.Count`, and `shown` always has the same count, so scrolling is unchanged. LOAD refills `chosen` through the shared reference but never touches `pool`. So `shown` stays valid after the squad file screen returns, and `CreateMenu` redraws the selection marks in the current order. The CPU shortcut calls `Finish` before any sorting happens, and `Finish` only reads `pool` and `chosen`, so computer squads come out exactly as before.

Here is an example. Say the roster is A (Timing 40, Skill 80), B (Timing 90, Skill 20) and C (Timing 60, Skill 60), all chosen. Today the rows read A, B, C and the headers do nothing. With the new behaviour, one click on BATTING shows B, C, A under "BATTING HI". A second click shows A, C, B under "BATTING LO". A third shows A, B, C again under plain "BATTING". While the rows read B, C, A, clicking the top row removes B from `chosen`. Under the old `pool[start + lidx]` lookup it would have removed A, which is why the click path has to move to `shown`. Pressing OK with A and C chosen stores the squad as A, C in roster order, the same as it would be today.

Here is an example with ties. If B and C both had Timing 60 and A had 40, then BATTING HI shows B, C, A and BATTING LO shows A, B, C. B stays ahead of C in both because of the roster-position tie-break, not reversed with the rest.

The class summary should mention that the rows can be sorted by clicking the headers and that the stored squad keeps roster order, so the next reader does not need to work this out. `Finish` keeps its comment and body. `ProcessInput` calls `SortShown()` right after `pool` is built, which fills `shown` in roster order with the default `SortNone`. `CreateMenu` can therefore rely on `shown` being set on the first frame. The only outside caller builds the screen with `new GameStateSquadSelection(false, name, pool)` and drives `ProcessInput` and `ProcessVisual`. Neither signature changes, and no public member is renamed.

A test should pin down several things. It should check the three-click cycle on each header, including the different starting direction for names. It should check that ties keep roster order in both directions, and that a row click while sorted toggles the displayed player. It should also check that `TeamList[team].Squad` comes out in roster order, whatever sort was active when OK was pressed.

@@ -16,7 +16,9 @@
     /// Picks a tournament team's squad from its players. The caller runs it in its own loop until
     /// Done. A computer team takes every player without the screen unless lineups are set to
     /// manual; otherwise the user takes players out of (or back into) the squad, which must hold
-    /// at least parent.Expected players, and can save or load squads.
+    /// at least parent.Expected players, and can save or load squads. Clicking the PLAYER,
+    /// BATTING or BOWLING header sorts the rows by that column; the stored squad always keeps
+    /// roster order.
     /// </summary>
     public class GameStateSquadSelection : GameStateMenu
     {
@@ -26,7 +28,8 @@
         List<MenuList> list;
 
         /// <summary>
-        /// The players the team can choose from, in roster order; the rows show this list.
+        /// The players the team can choose from, in roster order. The squad is stored in this
+        /// order whatever order the rows are shown in.
         /// </summary>
         List<string> pool;
 
@@ -35,6 +38,23 @@
         /// on LOAD.
         /// </summary>
         List<string> chosen = new List<string>();
+
+        /// <summary>
+        /// The pool in the order the rows show it: roster order, or sorted by the column whose
+        /// header was last clicked.
+        /// </summary>
+        List<string> shown = new List<string>();
+
+        const int SortNone = -1;
+        const int SortName = 0;
+        const int SortBatting = 1;
+        const int SortBowling = 2;
+
+        /// <summary>
+        /// The column the rows are sorted by, and whether the lowest value (or A) comes first.
+        /// </summary>
+        int sortColumn = SortNone;
+        bool sortAscending;
 
         int start;
         int lidx;
@@ -84,6 +104,84 @@
 
             TeamManager.Instance.TeamList[team].Squad = squad;
             Done = true;
+        }
+
+        /// <summary>
+        /// Moves the sort on by one click of the given column's header. The first click sorts
+        /// skills best first and names A to Z, the second reverses that, the third goes back to
+        /// roster order. The rows scroll back to the top.
+        /// </summary>
+        private void ToggleSort(int column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortAscending = column == SortName;
+            }
+            else if (sortAscending == (column == SortName))
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = SortNone;
+            }
+
+            SortShown();
+            start = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown order from the pool and the current sort.
+        /// </summary>
+        private void SortShown()
+        {
+            shown = new List<string>(pool);
+            if (sortColumn == SortNone)
+                return;
+
+            shown.Sort(delegate(string a, string b)
+            {
+                int c = sortAscending ? CompareBy(sortColumn, a, b) : CompareBy(sortColumn, b, a);
+
+                // Equal players keep their roster order, whichever way the sort runs.
+                if (c == 0)
+                    c = pool.IndexOf(a).CompareTo(pool.IndexOf(b));
+
+                return c;
+            });
+        }
+
+        /// <summary>
+        /// Compares two players by one column, lowest value (or A) first.
+        /// </summary>
+        private int CompareBy(int column, string a, string b)
+        {
+            switch (column)
+            {
+                case SortName:
+                    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                case SortBatting:
+                    return ((float)PlayerDescriptionManager.Instance.List[a].Timing).CompareTo((float)PlayerDescriptionManager.Instance.List[b].Timing);
+                case SortBowling:
+                    return ((float)PlayerDescriptionManager.Instance.List[a].Skill).CompareTo((float)PlayerDescriptionManager.Instance.List[b].Skill);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A header's text, marked with the direction when the rows are sorted by its column.
+        /// </summary>
+        private string HeaderText(string text, int column)
+        {
+            if (sortColumn != column)
+                return text;
+
+            if (column == SortName)
+                return text + (sortAscending ? " A-Z" : " Z-A");
+
+            return text + (sortAscending ? " LO" : " HI");
         }
 
         public void CreateMenu()
@@ -110,20 +208,20 @@
             int max = Max;
 
             int j = 0;
-            for (int i = 0; i < pool.Count; i++)
+            for (int i = 0; i < shown.Count; i++)
             {
                 if (i >= start && i <= start + max)
                 {
                     string k = "";
-                    if (PlayerDescriptionManager.Instance.List[pool[i]].Keeper)
+                    if (PlayerDescriptionManager.Instance.List[shown[i]].Keeper)
                         k = "*";
 
-                    float bs = (float)PlayerDescriptionManager.Instance.List[pool[i]].Timing / 100f;
-                    float bk = (float)PlayerDescriptionManager.Instance.List[pool[i]].Skill / 100f;
-
-                    MenuList l = new MenuListValueColumns(35, 90 + j * (s[1] + 10), OpenGL.Width - 60, 90 + (j + 1) * (s[1] + 10) - 2, pool[i] + k, i, new string[] { "BAT SKILL", "BOWL SKILL" }, new float[] { bs, bk }, null);
-
-                    if (chosen.Contains(pool[i]))
+                    float bs = (float)PlayerDescriptionManager.Instance.List[shown[i]].Timing / 100f;
+                    float bk = (float)PlayerDescriptionManager.Instance.List[shown[i]].Skill / 100f;
+
+                    MenuList l = new MenuListValueColumns(35, 90 + j * (s[1] + 10), OpenGL.Width - 60, 90 + (j + 1) * (s[1] + 10) - 2, shown[i] + k, i, new string[] { "BAT SKILL", "BOWL SKILL" }, new float[] { bs, bk }, null);
+
+                    if (chosen.Contains(shown[i]))
                         l.Selected = true;
 
                     list.Add(l);
@@ -136,9 +234,11 @@
             {
                 int w = ((MenuListValueColumns)list[0]).ColumnWidth;
                 int sw = ((MenuListValueColumns)list[0]).ColumnStart;
-                option.Add(new MenuOption(sw, 60, sw + w, 85, "BATTING", -1, true));
+                // The headers sort the rows by their column.
+                option.Add(new MenuOption(35, 60, sw - 5, 85, HeaderText("PLAYER", SortName), 6, false));
+                option.Add(new MenuOption(sw, 60, sw + w, 85, HeaderText("BATTING", SortBatting), 7, false));
                 sw += w + 5;
-                option.Add(new MenuOption(sw, 60, sw + w, 85, "BOWLING", -1, true));
+                option.Add(new MenuOption(sw, 60, sw + w, 85, HeaderText("BOWLING", SortBowling), 8, false));
             }
         }
 
@@ -153,6 +253,7 @@
                 Team t = TeamManager.Instance.TeamList[team];
                 pool = new List<string>(t.Type == Team.TeamType.International ? t.UnlockedPlayers : t.Players);
                 chosen = new List<string>(pool);
+                SortShown();
 
                 if (parent.TeamList[poolName][team].Control == TeamManager.Control.CPU && !OptionsManager.Instance.ManualSelect)
                 {
@@ -188,7 +289,7 @@
                 while (SDL.LeftButton)
                     SDL.Update();
 
-                string p = pool[start + lidx];
+                string p = shown[start + lidx];
                 if (chosen.Contains(p))
                     chosen.Remove(p);
                 else
@@ -234,6 +335,13 @@
                         }
                         CreateMenu();
                         break;
+                    case 6:
+                    case 7:
+                    case 8:
+                        // PLAYER, BATTING and BOWLING headers.
+                        ToggleSort(mouseOver - 6);
+                        CreateMenu();
+                        break;
                     case 3:
                         ModalRenderFadeOut(120f);
                         Finish();
